Calling GetDescription on a value of a [Flags] enum that combines several members, such as Read | Write, returns null today. Only values that exactly match one named member get their text, so any screen or report listing combined options shows nothing for them. Such a value should get the descriptions of the members it is made of, joined in ascending member order with a comma and a space, so localized labels work for flag combinations too. Values that cannot be fully described should keep returning null, as should non-flags enums with unnamed values.

Right now GetDescription asks Enum.GetName for the member name. If a name comes back, it reads the DescriptionAttribute from that field. Otherwise it falls through to return null. The inline comment says so outright: a value with no named member, such as a cast 99, gives null. That is right for an ordinary enum, but a [Flags] enum routinely holds values no single member names. GetName returns null for those, so the method returns null even when every bit involved belongs to a member that carries a perfectly good description, localized or plain.

Take a flags enum Perm with Read = 1, Write = 2 and Delete = 4, each tagged with a description of the same word. (Perm)1 gives "Read" today, and (Perm)3 gives null. What I want for (Perm)3 is "Read, Write". (Perm)9 gives null today and should still give null, because bit 8 belongs to no member and a partial label would misrepresent the value.

I keep the existing path exactly as it is for any value that GetName resolves. A single named member, including a zero member like None and any composite member declared in the enum, keeps giving the same text or null as before. The new behaviour only starts when GetName returns null and the enum type is marked with FlagsAttribute, which I test with type.IsDefined. A non-flags enum holding 99 still ends in return null, so callers that rely on null for unknown values see nothing new.

To avoid duplicating the attribute lookup, I move the field and DescriptionAttribute code into a private GetFieldDescription(type, name). Both the single-member path and the flag decomposition use it. Because it still uses `as DescriptionAttribute`, LocalizedDescriptionAttribute keeps working and each part of a combination comes out in the current UI culture. The comment about members without a description moves with it. The comment on the GetName call has to change too, since "the method then returns null" is no longer true for flags enums.

For the decomposition I mirror what Enum.ToString does for flags. I walk Enum.GetValues from the highest value down and take a member only when all of its bits are still in the remaining value. Then I clear those bits. Going high to low means a declared composite such as ReadWrite = 3 is taken as one part rather than being split into Read and Write, which matches how the enum's author chose to name things. I also stop once nothing remains. Zero-valued members are skipped because they match any value and would add a bogus part. Parts are inserted at the front of the list, so the final text reads in ascending member order, as ToString does.

I considered using the member name as a fallback when a part has no description. I decided against it. Today a member without a DescriptionAttribute gives null, and mixing raw identifiers into a label that is otherwise localized would be worse than nothing. So if any chosen member lacks a description, the whole result is null. The same goes for leftover bits: if anything remains after the walk, the result is null. A value of zero on a flags enum with no zero member also reaches the new code, and I return null early for it, which is what it gives today.

Getting at the bits needs care because the underlying type varies. Convert.ToUInt64 on a negative int-backed value throws. Convert.ToInt64 on a ulong-backed value above long.MaxValue throws as well. A small ToBits helper therefore takes the underlying type from Enum.GetUnderlyingType and uses Convert.ToUInt64 only for ulong. Everything else goes through Convert.ToInt64 with an unchecked cast. Negative values are then sign-extended the same way for the value and for every member, so the masking logic stays consistent. ToBits takes object, because Array.GetValue hands back boxed enum values.

The separator is ", ", kept in one private constant so the joined format is defined in a single place. It matches what Enum.ToString produces for flags, so anything that previously fell back to ToString for combined values would read the same way, just with descriptions instead of identifiers. Everything I use is already in the file's imports: List<string> from System.Collections.Generic, string.Join, Convert and Enum from System. No new using is needed. The header comment at the top describes GetDescription, so it gets a sentence about flag combinations.

There is one edge I accept deliberately. If the greedy walk picks a composite member that has no description, I return null immediately, even though smaller members that do have descriptions might have covered the same bits. Falling back and retrying would make the text depend on search order in ways that are hard to predict. An enum author who tags the composite can fix it directly. When two members share a value, GetName picks one of them. That is the same choice the single-member path already lives with.

Nothing else in the file needs to change. SimpleQuery, FilterOptions and SortOptions are untouched, and the public signature of GetDescription stays the same. Only callers passing combined flags values will notice: they now get a string where they got null before.

Tests should pin down several cases. A combined value gives the joined descriptions in ascending order: (Perm)3 gives "Read, Write" and (Perm)7 gives "Read, Write, Delete". A value with uncovered bits, such as (Perm)9, gives null. A combination that includes a member without a description gives null. A declared composite member is used whole rather than split. A non-flags enum cast to an unknown number still gives null. Zero on a flags enum without a zero member gives null. One case should also use an enum backed by a signed type with a negative member, or by ulong with the top bit set, to prove ToBits does not throw.

@@ -1,6 +1,7 @@
 /*
  * Gives enum members readable text and holds simple query shapes. GetDescription reads the
- * DescriptionAttribute on a member's field. LocalizedDescriptionAttribute is such an attribute;
+ * DescriptionAttribute on a member's field; for a [Flags] enum value that no single member names,
+ * it joins the descriptions of the members that make it up. LocalizedDescriptionAttribute is such an attribute;
  * its constructor fetches the text from the LblETax resources by key, so enums tagged with it
  * yield localized labels. SimpleQuery bundles paging, date bounds, hash tags and lists of
  * FilterOptions and SortOptions.
@@ -16,30 +17,85 @@
 {
     public static class EnumExtensions
     {
+        private const string FlagsSeparator = ", ";
+
         public static string GetDescription(this Enum value)
         {
             Type type = value.GetType();
-            // Enum.GetName gives null for a value with no named member, such as a cast 99, and the
-            // method then returns null.
+            // Enum.GetName gives null for a value with no named member, such as a cast 99. For a
+            // [Flags] enum such a value may still be a combination of named members, and its
+            // description is then built from theirs; otherwise the method returns null.
             string name = Enum.GetName(type, value);
 
             if (name != null)
             {
-                FieldInfo field = type.GetField(name);
-                if (field != null)
+                return GetFieldDescription(type, name);
+            }
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return GetFlagsDescription(type, value);
+            }
+            return null;
+        }
+
+        private static string GetFieldDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field != null)
+            {
+                // Members without a DescriptionAttribute, or one derived from it, also give
+                // null.
+                DescriptionAttribute attr =
+                       Attribute.GetCustomAttribute(field,
+                       typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attr != null)
                 {
-                    // Members without a DescriptionAttribute, or one derived from it, also give
-                    // null.
-                    DescriptionAttribute attr =
-                           Attribute.GetCustomAttribute(field,
-                           typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        return attr.Description;
-                    }
+                    return attr.Description;
                 }
             }
             return null;
+        }
+
+        private static string GetFlagsDescription(Type type, Enum value)
+        {
+            Type underlying = Enum.GetUnderlyingType(type);
+            ulong remaining = ToBits(value, underlying);
+            if (remaining == 0)
+            {
+                return null;
+            }
+
+            // Highest members first, so a declared composite is used whole, as Enum.ToString does.
+            Array members = Enum.GetValues(type);
+            List<string> parts = new List<string>();
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                object member = members.GetValue(i);
+                ulong bits = ToBits(member, underlying);
+                if (bits == 0 || (remaining & bits) != bits)
+                {
+                    continue;
+                }
+
+                // A part without a description leaves the whole value without one.
+                string description = GetFieldDescription(type, Enum.GetName(type, member));
+                if (description == null)
+                {
+                    return null;
+                }
+                parts.Insert(0, description);
+                remaining &= ~bits;
+            }
+
+            // Bits that no member covers also leave the value without a full description.
+            return remaining == 0 ? string.Join(FlagsSeparator, parts) : null;
+        }
+
+        private static ulong ToBits(object value, Type underlying)
+        {
+            return underlying == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 
